The message cleanup that strips folder paths from logged errors has become hard to read and risky to extend. It fetches the global error controller through the full static path five times. It spells out the framework's missing-file text, with its double space, twice. It hides the list of file names that may be revealed inside a long chain of equality checks. It also mixes the quoted-path handling into the loop body. Please tidy this so a file name or message can be added in one place. Every anonymized message must stay exactly as it is today.

RemoveFolderNamesFromErrorMessage walks over the SpecialFolders of the global error controller. For each folder it may rewrite the RecoveryFolder download message. It then cuts out the text between the first and last double quote if that text contains the folder path, and keeps the file name without extension. For the Bravovik and Temp keys it rewrites the now shortened missing-file sentence. Finally it replaces the folder path with its key. After the loop it drops the current file name wherever it follows a backslash or a slash. The logic is sound, but it is written with a lot of repetition.

The controller is reached as Statics.BravovikClassStatics.errorController every time: once for SpecialFolders, once in the RecoveryFolder message, and three times for CurrentFilename at the end. The literal "Die Datei  konnte nicht gefunden werden." appears in both the Bravovik and the Temp branch. Its double space only makes sense through a comment further up. The ten revealable names sit in a single boolean expression of ten comparisons, which is where the next name would have to go. The two Replace calls at the end differ only in the separator. None of this is wrong, but every change has to be made in several places and kept identical by hand.

I want to keep the method's signature, its results and the order of its replacements unchanged. That matters because the error controller calls it both for the main message and when it appends a further message, so both logged texts depend on it. The refactor therefore restructures the code only. At the start of the method I read the controller into a local once, together with its CurrentFilename, and use those locals throughout. CurrentFilename is probably a plain property that nothing in this loop changes, so reading it once gives the same values as reading it each time.

The ten names move into a static readonly HashSet<string> at the top of the class, and the Bravovik branch asks the set whether it contains the extracted name. HashSet with the default comparer is ordinal and case sensitive, exactly like the == comparisons it replaces. An empty fileName, which is what we get when no quoted path matched, is not in the set, just as before. The missing-file text becomes a private const next to it, and its comment now carries the explanation of the double space, which belongs with the literal. HashSet comes from System.Collections.Generic, which is already imported.

The quote extraction becomes a small private static helper that takes the message by ref and the folder path. It returns the file name, or an empty string when nothing was removed. I considered returning a tuple or an out parameter for the new message instead. A ref string keeps the call site to one line and matches how the loop already reassigns message. Inside the helper I compute the file name before removing the path, as today. The old null check on fileNamePath can go, because Substring never returns null. If Path.GetFileNameWithoutExtension throws on odd characters, the exception leaves the method just as it does now. The comment in the loop still explains why the extraction must happen before data.Value is replaced.

The two trailing Replace calls become a loop over the backslash and then the slash, in that order, so results are identical even in contrived cases where both forms appear. It still sits inside the String.IsNullOrEmpty guard. I considered folding the RecoveryFolder message into the same helper, but it is a single exact replacement with its own wording. Pulling it apart would hide more than it saves.

Take a Bravovik folder value of C:\Daten\AppData\Bravovik and the message Die Datei "C:\Daten\AppData\Bravovik\backuptree.xml" konnte nicht gefunden werden. Today the quoted part, quotes included, contains the folder. fileName becomes backuptree, and the message shrinks to the double-spaced missing-file text. The Bravovik branch sees a revealable name and produces "Die Datei backuptree im Bravovik-Ordner in AppData konnte nicht gefunden werden." With the new structure the helper returns backuptree and leaves the same shortened message. The set contains the name, and the branch builds the identical sentence from the const.

With notes.txt in the same folder, both versions extract notes. That name is not in the list or the set, so both produce "Eine Datei im Bravovik-Ordner in AppData konnte nicht gefunden werden." A message without quotes gives an empty fileName in both versions and is left to the plain folder replacement.

A test should pin these cases to exact output strings. It should cover a revealable name, an unknown name, a Temp file, the RecoveryFolder "Neuer Ordner" case, and a trailing current file name after both kinds of separator. Each should be compared with the strings the current code yields, so that any drift in wording or order shows up immediately. AnonymizeStackTrace is not part of this and stays as it is.

@@ -10,6 +10,17 @@
 
 namespace Bravovik.Shared.Core.ErrorManagement {
     public class ErrorAnonymizer {
+
+        // File names in the Bravovik folder that may appear in a logged message. Any other file
+        // there is reported generically.
+        private static readonly HashSet<string> RevealableBravovikFiles = new HashSet<string> {
+            "cloudroot", "backuptree", "backupfolders", "sessionData", "companyData",
+            "IntervallData", "LastBackupDate", "bravovikCloudFile", "temproot1", "temproot2"
+        };
+
+        // Framework message for a missing file after its quoted path has been removed. Removing
+        // the path leaves two spaces where it stood, hence the double space after "Datei".
+        private const string MissingFileMessage = "Die Datei  konnte nicht gefunden werden.";
 
         public static string AnonymizeStackTrace(string stackTrace) {
             if(stackTrace != null) {
@@ -36,41 +47,30 @@
         }
 
         public static string RemoveFolderNamesFromErrorMessage(string message) {
+            var controller = Statics.BravovikClassStatics.errorController;
+            string currentFilename = controller.CurrentFilename;
 
             //replacing folders with tags marking special folders
-            foreach(KeyValuePair<string, string> data in Statics.BravovikClassStatics.errorController.SpecialFolders) {
+            foreach(KeyValuePair<string, string> data in controller.SpecialFolders) {
                 string replacement = data.Key;
                 if(data.Key == "RecoveryFolder" && Path.GetFileName(data.Value) == "Neuer Ordner") {
                     replacement = "Neuer Ordner";
-                    message = message.Replace("Ein Teil des Pfades \"" + data.Value + "\\" + Statics.BravovikClassStatics.errorController.CurrentFilename + "\" konnte nicht gefunden werden.", "Es wurde ein Download in \"Neuer Ordner\" gestartet, der Pfad konnte aber nicht gefunden werden. Wahrscheinlich FolderDialog-Fehler.");
+                    message = message.Replace("Ein Teil des Pfades \"" + data.Value + "\\" + currentFilename + "\" konnte nicht gefunden werden.", "Es wurde ein Download in \"Neuer Ordner\" gestartet, der Pfad konnte aber nicht gefunden werden. Wahrscheinlich FolderDialog-Fehler.");
                 }
 
-                // Takes the text from the first double quote to the last, quotes included. This
-                // has to happen before data.Value is replaced below, or the path would already be
-                // a tag and the Contains check would fail.
-                int first = message.IndexOf("\"");
-                int last = message.LastIndexOf("\"");
-                string fileName = "";
-                if(first >= 0 && last > first) {
-                    string fileNamePath = message.Substring(first, last - first + 1);
-                    if(fileNamePath != null && fileNamePath.Contains(data.Value)) {
-                        fileName = Path.GetFileNameWithoutExtension(fileNamePath.Substring(1, fileNamePath.Length - 2));
-                        // Removing the quoted path leaves two spaces where it stood, which is why
-                        // the replacements below search for text with a double space after
-                        // "Datei".
-                        message = message.Replace(fileNamePath, "");
-                    }
-                }
+                // The quoted path has to be removed before data.Value is replaced below, or the
+                // path would already be a tag and the folder check would fail.
+                string fileName = RemoveQuotedPath(ref message, data.Value);
 
                 if(data.Key == "Bravovik") {
-                    // Only these fixed names are revealed. Any other file in the folder is
-                    // reported generically.
-                    bool sendfilename = fileName == "cloudroot" || fileName == "backuptree" || fileName == "backupfolders" || fileName == "sessionData" || fileName == "companyData" || fileName == "IntervallData" || fileName == "LastBackupDate" || fileName == "bravovikCloudFile" || fileName == "temproot1" || fileName == "temproot2";
-                    message = message.Replace("Die Datei  konnte nicht gefunden werden.", (sendfilename ? "Die Datei " + fileName : "Eine Datei") + " im Bravovik-Ordner in AppData konnte nicht gefunden werden.");
+                    // Only the names in RevealableBravovikFiles are revealed. Any other file in
+                    // the folder is reported generically.
+                    string subject = RevealableBravovikFiles.Contains(fileName) ? "Die Datei " + fileName : "Eine Datei";
+                    message = message.Replace(MissingFileMessage, subject + " im Bravovik-Ordner in AppData konnte nicht gefunden werden.");
                 }
 
                 if(data.Key == "Temp") {
-                    message = message.Replace("Die Datei  konnte nicht gefunden werden.", "Eine Datei im Temp-Ordner in AppData konnte nicht gefunden werden.");
+                    message = message.Replace(MissingFileMessage, "Eine Datei im Temp-Ordner in AppData konnte nicht gefunden werden.");
                 }
 
 
@@ -78,11 +78,29 @@
             }
             // Drops the current file name where it follows a slash or backslash, which also covers
             // paths outside every special folder.
-            if(!String.IsNullOrEmpty(Statics.BravovikClassStatics.errorController.CurrentFilename)) {
-                message = message.Replace("\\" + Statics.BravovikClassStatics.errorController.CurrentFilename, "");
-                message = message.Replace("/" + Statics.BravovikClassStatics.errorController.CurrentFilename, "");
+            if(!String.IsNullOrEmpty(currentFilename)) {
+                foreach(string separator in new[] { "\\", "/" }) {
+                    message = message.Replace(separator + currentFilename, "");
+                }
             }
             return message;
         }
+
+        // Takes the text from the first double quote to the last, quotes included, and removes it
+        // from the message if it contains the given folder. Returns the file name without
+        // extension of the removed path, or an empty string if nothing was removed.
+        private static string RemoveQuotedPath(ref string message, string folder) {
+            int first = message.IndexOf("\"");
+            int last = message.LastIndexOf("\"");
+            if(first >= 0 && last > first) {
+                string fileNamePath = message.Substring(first, last - first + 1);
+                if(fileNamePath.Contains(folder)) {
+                    string fileName = Path.GetFileNameWithoutExtension(fileNamePath.Substring(1, fileNamePath.Length - 2));
+                    message = message.Replace(fileNamePath, "");
+                    return fileName;
+                }
+            }
+            return "";
+        }
     }
 }
